The wood thorn runs its full death sequence on every contact with the player, even when that player is already dead. A body resting on or bouncing against the thorn spawns extra blood and can move the impaled sprite again. It should react only to a living player.

OnCollisionEnter2D does the same work for every Player-tagged collision. It instantiates Blood at the hit position, hides the hit object's Sprites renderer, activates the impaled Player object, positions it, and then sets PlayerMoving, Death and DeathSound on the PlayerPlatformerController. Nothing checks whether that controller already has Death set. After the first impact the dead player is still a Player-tagged collider next to the thorn, so any further contact repeats the whole sequence.

Take horizontal mode as an example. On the first contact, with the player at (2, -1), one Blood appears and the impaled sprite moves to x 2, y -1. If the body then slides and touches again at (2.3, -1.2), the present code spawns a second Blood and moves the impaled sprite to (2.3, -1.2). With the fix, the second contact finds Death already true and returns before doing anything. In vertical mode the impaled y usually settles at a clamp value, but extra Blood still piles up on every repeat contact.

I want to use the controller's own Death flag as the guard rather than a one-shot bool on the thorn. The thorn already sets that flag, so it covers repeat contacts with this thorn. It also stops the thorn from impaling a player that some other hazard has already killed. A private per-thorn flag would never clear, while Death is probably reset by the controller on respawn, so the thorn stays armed across lives. To read the flag I fetch the controller once at the top of the branch and reuse that reference for the three assignments at the end. Doing that makes the early check and the later writes refer to the same component.

The first contact with a living player behaves exactly as before, and the positioning logic is untouched. The existing test adds a fresh controller with Death at its default false, so one collision still activates the impaled object and clamps y to 0 from 0.3. The file header describes the behaviour on collision, so I update it to mention the already-dead case. A useful new test would send two collisions in a row and check that only one extra object was spawned and that the impaled position did not change after the first.

@@ -1,7 +1,7 @@
 /*
- * On collision with a Player-tagged object, spawns Blood and hides that object's Sprites renderer.
- * It then shows the separate Player object hidden at Start, places it, and flags the controller
- * for death and its sound.
+ * On collision with a Player-tagged object whose controller is not already flagged for death,
+ * spawns Blood and hides that object's Sprites renderer. It then shows the separate Player object
+ * hidden at Start, places it, and flags the controller for death and its sound.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     {
         if(hit.gameObject.tag == "Player")
         {
+            PlayerPlatformerController controller = hit.transform.GetComponent<PlayerPlatformerController>();
+            // A player that is already dead (from this thorn or anything else) must not be impaled
+            // again: further contacts would spawn more blood and move the impaled sprite.
+            if (controller.Death)
+            {
+                return;
+            }
             Instantiate(Blood, hit.gameObject.transform.position, Quaternion.identity);
             hit.transform.Find("Sprites").GetComponent<SpriteRenderer>().enabled = false;
             Player.SetActive(true);
@@ -57,9 +64,9 @@
             }
             
             
-            hit.transform.GetComponent<PlayerPlatformerController>().PlayerMoving = true;
-            hit.transform.GetComponent<PlayerPlatformerController>().Death = true;
-            hit.transform.GetComponent<PlayerPlatformerController>().DeathSound = true;
+            controller.PlayerMoving = true;
+            controller.Death = true;
+            controller.DeathSound = true;
 
         }
     }
